The canvas tests check a handle drag that resizes an item, but nothing checks that dragging the body of a selected item moves it. Neither mouse drag is checked for undo either. Both are everyday edits and should be covered, including whether they can be undone.

The handle test selects a rectangle at (40,40) sized 100 by 50. It drags its lower right corner, at the margin plus (140,90), 30 right and 20 down, then asserts 40, 40, 130 and 70. After that it deselects and goes on to the pan drag. So one kind of mouse edit on an item is covered, only in the forward direction. The second common drag, grabbing a selected item away from its handles to move it, has no test. The alignment and property grid tests show that commands should be undoable, but no test checks that a canvas drag is.

I sharpen the existing test and add one new test. In the existing test, right after the resize assertion, I press undoToolButton and expect the box back at 40, 40, 100 and 50. The pan half that follows deselects first and does not depend on the box's size, so its expected offsets of 20 and 15 stay valid. The move scenario goes in its own test, not at the end of the handle test. That keeps each test about one gesture, and a failure in the move then cannot hide the pan check. I keep the same sequence of raw Mouse calls as the other drag tests instead of adding a helper. This leaves the other existing tests untouched.

The new test uses the same setup as the handle test: a fresh project, a 100 by 50 RectangleShape at (40,40), SelectItem, DoEvents, and panelReportEditor as the canvas. The press point is the middle of the box, (90,65) plus PageViewer.Margin. That is 50 and 25 pixels from the nearest corners and edges, so it should fall on the body and not on a handle. The pointer moves through an intermediate point as in the resize, then releases 30 right and 20 down.

The expected result is a location of (70,60) with the size unchanged at 100 by 50. A move that also changed the size would show up as a resize bug. After one undo the box should be back at (40,40). Checking all four numbers in one array, as the other tests do, pins down both parts of the move at once.

@@ -169,6 +169,9 @@
                 // Moving the corner 30 right and 20 down keeps the location at (40,40) and grows
                 // the size from 100 by 50 to 130 by 70.
                 Assert.Equal(new[] { 40f, 40f, 130f, 70f }, new[] { box.LocationInPixelsX, box.LocationInPixelsY, box.WidthInPixels, box.HeightInPixels });
+                // The whole resize is one undoable step: undo puts back the 100 by 50 size.
+                Click(main, "undoToolButton");
+                Assert.Equal(new[] { 40f, 40f, 100f, 50f }, new[] { box.LocationInPixelsX, box.LocationInPixelsY, box.WidthInPixels, box.HeightInPixels });
 
                 controller.DeselectAll();
                 // With nothing selected, a drag from (500,500) to (540,530) over empty page area
@@ -179,6 +182,35 @@
                 Mouse(canvas, "Move", 540, 530);
                 Mouse(canvas, "Up", 540, 530);
                 Assert.Equal(new[] { 20f, 15f }, new[] { page.Viewer.OffsetXValue, page.Viewer.OffsetYValue });
+            }
+            finally
+            {
+                Stop(main);
+            }
+        }
+
+        [Fact]
+        public void DraggingInsideASelectedItemMovesItAndUndoPutsItBack()
+        {
+            MainForm main = Start();
+            try
+            {
+                controller.NewProject(main, false);
+                EditorItem box = Add(controller.EditorProject.ReportPage, new RectangleShape(), 40, 40, 100, 50);
+                controller.SelectItem(box);
+                Application.DoEvents();
+                Control canvas = Field<Panel>(controller.EditorProject.FrmReport, "panelReportEditor");
+                // (90,65) plus the margin is the middle of the box, away from every handle.
+                int x = (int)PageViewer.Margin + 90, y = (int)PageViewer.Margin + 65;
+                Mouse(canvas, "Move", x, y);
+                Mouse(canvas, "Down", x, y);
+                Mouse(canvas, "Move", x + 10, y + 10);
+                Mouse(canvas, "Move", x + 30, y + 20);
+                Mouse(canvas, "Up", x + 30, y + 20);
+                // The box moves 30 right and 20 down and keeps its 100 by 50 size.
+                Assert.Equal(new[] { 70f, 60f, 100f, 50f }, new[] { box.LocationInPixelsX, box.LocationInPixelsY, box.WidthInPixels, box.HeightInPixels });
+                Click(main, "undoToolButton");
+                Assert.Equal(new[] { 40f, 40f, 100f, 50f }, new[] { box.LocationInPixelsX, box.LocationInPixelsY, box.WidthInPixels, box.HeightInPixels });
             }
             finally
             {
